When a turn taker is replaced in mid-game, cards that other players attached to its non-character cards are not dealt with. A hero card next to one of the old villain's minions never reaches its owner's trash, so the owner probably loses it for the rest of the game. The same happens to cards on the old character card when the replacement has no character card. Any such card, including cards attached to it in turn, should end in its owner's trash and stop reacting. Cards that can follow the character card must still do so.

The replacement starts by moving everything in OldTurnTaker.GetAllCards() to OldTurnTaker.OutOfGame. Cards belonging to other turn takers need separate care, because they can sit next to, under or below something that is leaving. Today there are three answers for them: attachments of the character card go across to the new character card, cards in the old play area go to the new play area, and a final loop sends some attachments to card.Owner.Trash.

That final loop is where the gap is. It picks its hosts with c.Owner != OldTurnTaker, so it only looks at attachments on cards the old turn taker does not own. A minion owned by the old turn taker is exactly the kind of host it skips, yet that minion has just gone out of the game. A hero card beside it gets no destination of its own.

Take a minion M owned by the old turn taker, a hero card A next to M and a second hero card B next to A. Under the present lines M goes to OutOfGame and M fails the host filter, so A is not selected through M. A stays attached to a card that is out of play, or is swept out along with it if GetAllCards happens to include it. Neither puts A in the hero's trash. With the new lines A and B are both noted while M is still in place, and both finish in the hero's trash.

I could simply drop the owner filter from the final loop. That would rest on GetAllCards still returning the old cards once they are out of the game, and on their attachments still being readable at that point, which I would have to check. Gathering the cards before the first move needs neither assumption, so I put the collection ahead of that loop and keep the result in a list until the new turn taker is ready.

The old character card has to stay out of that early pass. Its attachments are supposed to follow to NewTurnTaker.CharacterCard, and noting them as stranded would drag them back to the trash after they had been carried over. The early pass therefore skips OldTurnTaker.CharacterCard as a host, and the recursive walk refuses to descend into it if it turns up attached to another card.

There is one case where the character card's attachments are stranded after all: the new turn taker has no single character card. The carry-over writes to locations on NewTurnTaker.CharacterCard, so it cannot serve that case. I add a branch that collects from the old character card then. As an example, a hero card below the old character card has nowhere to go across to when the new character card is null; it now joins the same list and reaches its owner's trash. When both character cards exist, that branch is not taken and the card goes to the new BelowLocation as it does today.

Chains matter because the present loop reads only one level of attachments. Sending A to the trash while B stays next to it would just move the problem. The walk goes through NextToLocation, UnderLocation and BelowLocation of each attached card in turn, and it also passes through cards the old turn taker owns, since another player's card may hang on one of those. Only cards whose owner differs from OldTurnTaker are noted, and a card already in the list is not added twice.

I keep the existing pass over hosts owned by others, and I keep it after the play area has moved, so it still looks at whatever the old turn taker holds at that moment. It now goes through the same walk, which means chains on those hosts are followed as well. The walk leaves out attachments owned by the old turn taker itself. Those should already be out of the game after the first loop, so sending them to the old trash serves no purpose.

Triggers need attention too. The comment on the first loop says that the old cards lose theirs, whereas the trash loop only moves cards. A hero card that reacts to the minion beside it could then go on reacting from the trash. I drop the triggers right after the move for every card discarded this way, which also covers the attachments the final loop already handles. This rests on the normal play path adding triggers again when the card is next played, which is probably so but still has to be checked, along with any card that relies on a trigger while it lies in the trash.

Nothing changes for callers. The constructors and the public properties keep their shape, and the code that reads NewTurnTaker and its TurnPhases after the action, as well as the panel that loads textures from OldTurnTaker and the new identifiers, gets what it gets now. The list lives only inside the action, and the two helpers are private. I see no reason to publish the discarded cards until something wants to show them.

The moves stay on OldTurnTaker.MoveCard, as in the current loop. I do not turn them into full discard actions, because that could set off responses halfway through the swap, when one turn taker is gone and the other is not fully set up. Discarding also stays last among the card moves, so the character card's attachments and the play area are settled first.

Tests should pin four situations: a hero card next to a minion ends in the hero's trash; a second hero card attached to the first follows it there; a hero card on the old character card ends on the new character card and not in the trash; and the same card goes to the trash when the replacement has no character card. A further check that a discarded card no longer responds, and does respond once it is played again, would settle the assumption about triggers.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 using Handelabra.Sentinels.Engine.Model;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Swaps a turn taker for a new one built from an identifier and promo identifier, keeping its
-    /// controller position, play index, attached cards and play area.
+    /// controller position, play index, attached cards and play area. Cards of other turn takers
+    /// that lose the card they were attached to go to their owners' trash.
     /// </summary>
     public class ReplaceTurnTakerAction : GameAction
     {
@@ -39,6 +41,18 @@
 
             // Get the old play index if necessary
             int? oldPlayIndex = oldTurnTakerController.CharacterCard.PlayIndex;
+
+            // Note the cards of other turn takers that are about to lose the card they are attached to.
+            // This is done before anything moves, while every attachment can still be read.
+            // The character card is left out because its attachments follow to the new character card.
+            List<Card> strandedCards = new List<Card>();
+            foreach (Card host in OldTurnTaker.GetAllCards().Where(c => c.Owner == OldTurnTaker).ToList())
+            {
+                if (host != OldTurnTaker.CharacterCard)
+                {
+                    CollectStrandedCards(host, strandedCards);
+                }
+            }
 
             // Move all the cards in the old collection to the outofgame and remove their triggers
             foreach (Card card in OldTurnTaker.GetAllCards())
@@ -78,18 +92,22 @@
                         OldTurnTaker.MoveCard(card, NewTurnTaker.CharacterCard.BelowLocation);
                     }
                 }
+                else if (OldTurnTaker.CharacterCard != null)
+                {
+                    // There is no new character card to follow to, so these are stranded as well
+                    CollectStrandedCards(OldTurnTaker.CharacterCard, strandedCards);
+                }
 
                 // Move the play area to the new turn taker
                 OldTurnTaker.PlayArea.Cards.ToList().ForEach(c => { OldTurnTaker.MoveCard(c, NewTurnTaker.PlayArea); });
 
-                // Send all ani  attachments (attached to cards owned by other systems) to trash
-                foreach (Card card in OldTurnTaker.GetAllCards()
-                                                  .Where(c => c.Owner != OldTurnTaker)
-                                                  .SelectMany(c => c.NextToLocation.Cards.Union(c.UnderLocation.Cards).Union(c.BelowLocation.Cards))
-                                                  .ToList())
+                // Attachments on cards that the old turn taker still holds for others are stranded too
+                foreach (Card host in OldTurnTaker.GetAllCards().Where(c => c.Owner != OldTurnTaker).ToList())
                 {
-                    OldTurnTaker.MoveCard(card, card.Owner.Trash);
+                    CollectStrandedCards(host, strandedCards);
                 }
+
+                DiscardStrandedCards(strandedCards);
 
                 // Add the new turn taker controller and make it have the identical index that the old one had
                 // CardControllers are instantiated right away, delayqueues are used later on to get the triggers to play at the right time.
@@ -113,5 +131,43 @@
 
             yield return null;
         }
+
+        /// <summary>
+        /// Notes every card of another turn taker that is attached to the host, either directly or
+        /// through other attached cards.
+        /// </summary>
+        private void CollectStrandedCards(Card host, List<Card> strandedCards)
+        {
+            foreach (Card attached in host.NextToLocation.Cards
+                                          .Union(host.UnderLocation.Cards)
+                                          .Union(host.BelowLocation.Cards)
+                                          .ToList())
+            {
+                // The old character card's attachments are handled on their own
+                if (attached == OldTurnTaker.CharacterCard)
+                {
+                    continue;
+                }
+
+                if (attached.Owner != OldTurnTaker && !strandedCards.Contains(attached))
+                {
+                    strandedCards.Add(attached);
+                }
+
+                CollectStrandedCards(attached, strandedCards);
+            }
+        }
+
+        /// <summary>
+        /// Sends the stranded cards to their owners' trash and stops them from reacting there.
+        /// </summary>
+        private void DiscardStrandedCards(List<Card> strandedCards)
+        {
+            foreach (Card card in strandedCards)
+            {
+                OldTurnTaker.MoveCard(card, card.Owner.Trash);
+                GameController.FindCardController(card).RemoveAllTriggers();
+            }
+        }
     }
 }
